The stats of a post can only hand out their metrics all at once, as one flat array in declaration order. That order mixes impressions, engagement, stories and negative feedback, and nothing tells a caller which entry is of which kind. A page that wants only one kind, say negative feedback, has to name every property itself. Let callers ask for one kind of metric and get those entries in the same relative order, with metrics absent from the payload still null. Every metric should belong to exactly one kind, and the existing full array must not change.

GetAllDataObjects gathers every metric property into one array, in declaration order, typed as the shared base class. That serves a caller who wants to show everything, and the analytics detail page does exactly that when it loops over the result. It is a poor fit for any caller who wants a part of it. The base type says nothing about what sort of figure an entry is, and the array carries no marker beside the entries either.

Position is not a usable substitute. The array opens with PostImpressionsPaidUniqueData and still has PostImpressionsFanUniqueData and PostImpressionsFanData near its end, directly before PostStorytellersData. Impressions therefore do not form one run that could be sliced off, since the other kinds sit somewhere between those two ends. A caller who hard-codes indexes gets a table of magic numbers that goes wrong as soon as a metric is put in the middle.

The other way open today is to name the properties one at a time, as the detail page already does for paid and organic impressions. For two labels that is reasonable. For a section on impressions it means a caller writes out a long list of its own, and every page that wants such a section repeats it. The knowledge of which metrics belong together is about this model, so I want it kept beside the properties.

I settle on four kinds: impressions, engagement, stories and negative feedback. The property names nearly sort themselves. The one that needs a decision is PostEngagedUsersData, which shares no prefix with anything else. A group holding a single metric would be of little use, and engaged users sits naturally with the consumption counts, since both describe people acting on the post. So the engagement group holds the three consumption metrics and engaged users.

The kinds become a small public enum, FacebookMetricGroup, and the stats class gets a GetDataObjects method that takes one of its values. I prefer that to four separate methods because a page can then keep the chosen group in a variable, for instance behind a picker, and pass it on. I also prefer it to a string argument, where a typing mistake would only show at run time.

I consider tagging each entry of the flat array with its group and deriving both views from that one table. It would keep the list of metrics in a single place, which is a real advantage. It would also mean rebuilding GetAllDataObjects, whose order existing callers already receive, and adding a helper type to carry the tags. For a fixed set of metrics in a plain data model I would sooner leave the working array alone and write the groups out in the same literal style.

Composing the flat array from the group arrays looks tempting too, but it cannot work without a visible difference. Joining impressions, engagement, stories and negative feedback end to end would move PostStorytellersData away from the last place and pull the fan impressions forward. The detail page walks that array, so its rows would probably change order. The flat method therefore keeps its own list, and the groups follow its relative order.

The price is that a new metric now has to be entered in three spots: the property, the flat array and one group. The comment inside GetAllDataObjects currently asks for two, which would become incomplete advice, so it has to mention the group as well. The file header and the summary on the stats class also describe GetAllDataObjects as the only gathering method, and both need to mention the second one.

Absent metrics need a clear rule. In the full array a metric that the payload lacks is simply a null reference, because the array copies whatever the property holds. I keep that for the groups instead of dropping the nulls. The length of a group then depends only on the group, an entry always stands at the same index, and a loop written for the full array can take a group without any change to its body.

Take a payload whose only metric is post_impressions. Today the caller gets the full array with PostImpressionsData as its single non-null entry, and has to know for itself that this is an impressions figure. With the new method, asking for Impressions gives 17 entries, of which only index 7 is filled. Asking for Stories gives seven nulls, which tells a page that it has no story figures to show for this post.

For a second case, suppose the payload carries post_consumptions and post_engaged_users only. The full array still mixes those two in with everything else. Asking for Engagement gives four entries: PostConsumptionsData at index 0, null at 1 and 2, and PostEngagedUsersData at index 3. NegativeFeedback gives four nulls. In each case the references are the same objects that the properties hold, in an array built afresh for the call, so a caller who overwrites a slot does not disturb the stats object.

An enum parameter can also be handed a number that no member has, such as a cast of 9. Returning an empty array there would look exactly like a group without metrics and hide the mistake. I let the default branch throw ArgumentOutOfRangeException with the parameter name. The System namespace is already in use, since the model has DateTime members, so no further import is needed. Only callers of the new method can meet this exception.

Serialization should be unaffected. The new member is a method and not a property, so it adds nothing for a data-contract serializer to read or write, and no JSON key is touched. The enum is never the type of a data member, which is why it carries no contract attributes. Its numeric values are not stored by anything here, so I leave them implicit and do not promise anything about them.

The test that matters most guards against the lists drifting apart. It should fill every metric property with its own instance, collect all four groups, and check that together they hold the same references as GetAllDataObjects with none repeated; that is 17, 4, 7 and 4, so 32 in all. A second check should confirm that each group keeps the relative order of the full array. Smaller cases can cover the nearly empty payload above and the undefined enum value.

@@ -3,6 +3,7 @@
  * nested stats object. The stats object holds the post's basic fields and one insight object per
  * metric, each bound to its own JSON key. GetAllDataObjects gathers every metric property into one
  * array, in declaration order, typed as the shared base so callers can treat all metrics alike.
+ * GetDataObjects does the same for the metrics of a single FacebookMetricGroup.
  * DefaultValue and DefaultArrayValue are the two list shapes a metric's "values" entry can take.
  */
 using System;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Holds the post's own fields (counts, times, message) followed by the metric objects; only
-    /// the metric objects take part in GetAllDataObjects.
+    /// the metric objects take part in GetAllDataObjects and GetDataObjects.
     /// </summary>
     [DataContract(Name = "stats")]
     public class FacebookAnalyticsDataStats
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Each metric property from here on holds one insight object; its concrete type decides
-        /// whether GetValue reads a single integer or returns the base 0.
+        /// whether GetValue reads a single integer or returns the base 0. The group a metric belongs
+        /// to does not depend on that type; GetDataObjects lists the members of each group.
         /// </summary>
         [DataMember(Name = "post_impressions_paid_unique")]
         public PostImpressionsPaidUnique PostImpressionsPaidUniqueData { get; set; }
@@ -205,8 +207,9 @@
         /// </summary>
         public FacebookAnalyticsDataObject[] GetAllDataObjects()
         {
-            // Order follows the property declarations above; a new metric needs both a property
-            // and an entry here, or it will not show up in the array.
+            // Order follows the property declarations above; a new metric needs a property, an
+            // entry here and an entry in exactly one group of GetDataObjects, or it will not show
+            // up in the arrays.
             return new FacebookAnalyticsDataObject[]
             {
                 PostImpressionsPaidUniqueData,
@@ -244,7 +247,102 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new array on every call with the metrics of one group, in the same relative
+        /// order as GetAllDataObjects. Every metric belongs to exactly one group. Metrics missing
+        /// from the payload stay null here too, so the length of a group never depends on the
+        /// payload. For example, a payload with only "post_impressions" fills index 7 of the
+        /// Impressions group and leaves every entry of the other groups null.
+        /// </summary>
+        public FacebookAnalyticsDataObject[] GetDataObjects(FacebookMetricGroup metricGroup)
+        {
+            switch (metricGroup)
+            {
+                case FacebookMetricGroup.Impressions:
+                    return new FacebookAnalyticsDataObject[]
+                    {
+                        PostImpressionsPaidUniqueData,
+                        PostImpressionsPaidData,
+                        PostImpressionsViralData,
+                        PostImpressionsByPaidNonPaidData,
+                        PostImpressionsFanPaidData,
+                        PostImpressionsByStoryTypeData,
+                        PostImpressionsByTypeData,
+                        PostImpressionsData,
+                        PostImpressionsFanPaidUniqueData,
+                        PostImpressionsByStoryTypeUniqueData,
+                        PostImpressionsUniqueData,
+                        PostImpressionsViralUniqueData,
+                        PostImpressionsByPaidNonPaidUniqueData,
+                        PostImpressionsOrganicUniqueData,
+                        PostImpressionsOrganicData,
+                        PostImpressionsFanUniqueData,
+                        PostImpressionsFanData
+                    };
+
+                case FacebookMetricGroup.Engagement:
+                    return new FacebookAnalyticsDataObject[]
+                    {
+                        PostConsumptionsData,
+                        PostConsumptionsUniqueData,
+                        PostConsumptionsByTypeUniqueData,
+                        PostEngagedUsersData
+                    };
+
+                case FacebookMetricGroup.Stories:
+                    return new FacebookAnalyticsDataObject[]
+                    {
+                        PostStoriesData,
+                        PostStoriesByActionTypeData,
+                        PostStoryAddsByActionTypeData,
+                        PostStoryAddsData,
+                        PostStorytellersByActionTypeData,
+                        PostStoryAddsUniqueData,
+                        PostStorytellersData
+                    };
+
+                case FacebookMetricGroup.NegativeFeedback:
+                    return new FacebookAnalyticsDataObject[]
+                    {
+                        PostNegativeFeedbackData,
+                        PostNegativeFeedbackUniqueData,
+                        PostNegativeFeedbackByTypeData,
+                        PostNegativeFeedbackByTypeUniqueData
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException("metricGroup");
+            }
+        }
+
         #endregion Basic params 
+    }
+
+    /// <summary>
+    /// The kinds of metric that FacebookAnalyticsDataStats.GetDataObjects can be asked for. This is
+    /// not part of the payload.
+    /// </summary>
+    public enum FacebookMetricGroup
+    {
+        /// <summary>
+        /// All "post_impressions" metrics, including the paid, organic, viral and fan variants.
+        /// </summary>
+        Impressions,
+
+        /// <summary>
+        /// The "post_consumptions" metrics and "post_engaged_users".
+        /// </summary>
+        Engagement,
+
+        /// <summary>
+        /// The stories, story adds and storytellers metrics.
+        /// </summary>
+        Stories,
+
+        /// <summary>
+        /// All "post_negative_feedback" metrics.
+        /// </summary>
+        NegativeFeedback
     }
 
     /// <summary>
